When a warning log row is inserted through Add, the caller has no way to learn which DurationWarningLogID the new row received. The model passed in keeps whatever key it held before, so it cannot be handed on to Update or looked up again without guessing at the row. After a successful Add, the model should carry the DurationWarningLogID the database generated for that insert, even when other inserts happen at the same moment. A failed Add must leave the model's key alone, and the return value and strReturn must keep their present meaning.

Add builds its insert from every model field except DurationWarningLogID, and its summary says outright that whatever the model holds in its key is ignored. That is right for the way in, because the database most likely generates the key. The gap is on the way out: the method returns the executor's result, fills strReturn when that result is nonzero, and says nothing about the row it has just created. The caller ends up with a model that describes a stored row but does not know which row it is.

Take a model whose DurationWarningLogID is 0, inserted when the table is about to hand out 42. Today Add returns 0, strReturn is empty, and the model still says 0. If the caller then sets a field and passes the same model to Update, the key it supplies is 0, so the stored row 42 is probably never touched. With the new lines the return value and strReturn are the same, but the model says 42 and can be used straight away.

The key has to come from the insert itself. Reading the highest key afterwards would be a second statement, and another insert landing between the two would give the wrong row. I therefore extend the same command text with a second statement that assigns scope_identity() to an output parameter. I choose scope_identity() over @@identity because the latter also reports keys generated inside a trigger, possibly for a different table, while the former stays with the insert in this batch. The function yields a numeric value, and assigning it to an Int parameter lets the server convert it.

I do not want to return the key in place of the result. Zero means success here and any nonzero value is treated as a failure, so a returned 42 would look like an error to every existing caller. An additional out parameter or a separate method is no better: callers hold this service through IDurationwarninglogService, constructed with a connection string, and a new signature on the class alone would not be reachable from there. Writing into the model they already pass keeps the signature as it is and reaches them all.

The array is filled by index, so the position of the new parameter matters. I put it last, at index 27, which leaves indexes 0 to 26 lined up with the insert columns and keeps the existing remark about index i being column i true for the model values. Its direction is set right after the array. It gets no value from the model, so the incoming key remains ignored for the insert.

The write-back belongs only on the success path, so it hangs off the existing nonzero check as an else branch. If an insert fails for a model whose key is 7, Add returns the nonzero result with the message in strReturn, and the key stays 7. On success I also check that the parameter holds a real value. If the key column turned out not to be generated by the server, scope_identity() would give NULL, which arrives as DBNull, and converting that would throw after the row had already been stored. In that case the model keeps its key.

One thing rests on code elsewhere: SqlExecuter.ExecuteSQL has to attach the same SqlParameter objects it receives, so that the output value is visible in the array afterwards. It probably does, but this needs checking. If it copied them, the value would stay null and the guard would leave the model as it is today, so the insert itself would be unaffected. Callers that reuse one model for several inserts still get one row per call, because the key never enters the insert; they will simply see it change each time.

A test against a real database should insert a model with key 0, assert a zero result, an empty strReturn and a positive key, and then load that key and compare a field such as CallNumber. A second test should insert the same model twice and expect two different keys. A third should provoke a failed insert and assert that the key is unchanged and the message is filled.

@@ -5,7 +5,8 @@
  * passing it through CommValidate.ConvertEmptyOrNull. Delete, GetObject, GetDataTable, PageSelect,
  * SelectCount and UpdateContent put caller-supplied SQL fragments straight into the statement
  * text. Add, Update and Delete return the executor's integer result, and when it is nonzero they
- * copy SqlExecuter.LastException's message into their out string. GetModel maps one row back into
+ * copy SqlExecuter.LastException's message into their out string. When Add succeeds it also stores
+ * the generated DurationWarningLogID in the model it was given. GetModel maps one row back into
  * a model, and PageSelect with SelectCount give one page of rows and the total those pages are cut
  * from.
  */
@@ -57,8 +58,10 @@
 
         /// <summary>
         /// Inserts one row built from all model fields except DurationWarningLogID, so whatever the
-        /// model holds in its key is ignored here. The returned int is the executor's result, and
-        /// strReturn carries an error message only when that result is nonzero.
+        /// model holds in its key is ignored for the insert. The returned int is the executor's
+        /// result, and strReturn carries an error message only when that result is nonzero. After
+        /// a successful insert model.DurationWarningLogID holds the key the database generated for
+        /// the new row; after a failed one it keeps the value it had before the call.
         /// </summary>
         public int Add(Durationwarninglog model, out string strReturn)
         {
@@ -75,6 +78,10 @@
             strSql.Append(",ReceiveEmail,IsSend,CallRecordID,CallHour,OverStepHour,UploadState,SubfieldID,SubfieldName,PBXBrand,PBXModel) values (");
 			strSql.Append("@CallDirection,@CallNumber,@Area,@AreaName,@TelephoneTrafficType,@Charge,@SendTime,@ExamineUser,@ExamineContent,@Receiver,@ExtensionNum,@EmployeeName,@DepartmentName,@CallDate,@StartTime,@EndTime,@CallDuration");
             strSql.Append(",@ReceiveEmail,@IsSend,@CallRecordID,@CallHour,@OverStepHour,@UploadState,@SubfieldID,@SubfieldName,@PBXBrand,@PBXModel) ");
+			// The generated key is read in the same batch as the insert, so rows added by other
+			// connections cannot get in between. scope_identity() is used rather than @@identity
+			// because the latter would also report a key generated inside a trigger.
+			strSql.Append("; set @DurationWarningLogID = scope_identity() ");
 			// Parameters are matched to placeholders by name, but the value assignments below fill
 			// them by array index, so this order has to stay in step with the assignments. The
 			// size given for Int and DateTime parameters has no effect because those types have a
@@ -106,7 +113,12 @@
 					new SqlParameter("@SubfieldID", SqlDbType.VarChar,50),
 					new SqlParameter("@SubfieldName", SqlDbType.VarChar,50),
 					new SqlParameter("@PBXBrand", SqlDbType.VarChar,50),
-					new SqlParameter("@PBXModel", SqlDbType.VarChar,50)};
+					new SqlParameter("@PBXModel", SqlDbType.VarChar,50),
+					new SqlParameter("@DurationWarningLogID", SqlDbType.Int,11)};
+			// The last parameter only carries the generated key back, so it takes no value from
+			// the model. It stays behind the column parameters to keep their indexes in step with
+			// the insert list.
+			parameters[27].Direction = ParameterDirection.Output;
 			// Each model value goes through CommValidate.ConvertEmptyOrNull before binding; index
 			// i here is column i of the insert list, e.g. index 16 is CallDuration, bound as a
 			// DateTime rather than a number.
@@ -146,6 +158,12 @@
             if (result != 0)
             {
                 strReturn = SqlExecuter.LastException.Message;
+            }
+            // The key is copied only after a successful insert. Without a generated key the
+            // output value is null or DBNull, and the model then keeps the key it came with.
+            else if (parameters[27].Value != null && parameters[27].Value != DBNull.Value)
+            {
+                model.DurationWarningLogID = Convert.ToInt32(parameters[27].Value);
             }
 
 			return result;
